The fade wrapper resolves native handles for the component's constructor and for the fade-in and fade-out variants that take both a cancellation token and a length, but nothing in the wrapper calls them. Today a caller can only allocate a raw object and wrap it, which skips the native constructor. The only way to fade for a different duration is to change `timeLength`, which every later fade then picks up. Callers should be able to create a properly constructed fade component and run a single fade with its own length, cancellable like the other overloads.

The class wraps a native fade component. Its static constructor resolves four field handles by name and eight method handles by token. Only some of those method handles are ever used. FadeIn, FadeOut, their cancellation-token overloads and Clear each pass their handle to Invoke. NativeMethodInfoPtr_Constructor, NativeMethodInfoPtr_FadeOut_Token_Length and NativeMethodInfoPtr_FadeIn_Token_Length are looked up and stored, then never read. The wrapper therefore pays for resolving three native methods it never lets anyone call, and that leaves two real gaps in what managed code can do with the component.

The first gap is construction. The only public constructor is ImageFade(nint pointer), which wraps an existing address. The program and the tests build a fade by calling IL2CPP.il2cpp_object_new with the stored class pointer and handing the result to that constructor. il2cpp_object_new allocates and zeroes the object but does not run the class's own constructor. Whatever the native constructor sets up is therefore never set up on objects made this way. Any field initialisers declared on the native class live in that constructor, so they are probably missing too. The callers then assign image, canvas and timeLength by hand. That works for the fields the wrapper exposes, but it silently depends on the native constructor doing nothing else.

The second gap is duration. The existing fades take their length from the timeLength field; the tests set it to 0 and expect FadeIn to complete at once. A caller that wants one short fade inside an otherwise slow sequence has to write timeLength, start the fade, and write it back. If another fade starts on the same object while that value is in place, it sees the temporary length too. The native class already has overloads for this, since the method names pair a token with a length, and the wrapper should expose them.

I add a public parameterless constructor that allocates the object the same way callers do today. It chains to the pointer constructor and then runs the resolved constructor handle through Invoke with no arguments. Chaining with this(...) keeps one path that stores the pointer in the base class, so the new constructor only adds the native call. The static constructor still runs first. An explicit static constructor runs before the first instance is created, which is before the constructor initializer reads Il2CppClassPointerStore<ImageFade>.NativeClassPtr, so that pointer is set by then. The constructor is marked unsafe because Invoke is unsafe. The existing pointer constructor stays exactly as it is, so the explicit il2cpp_object_new pattern keeps compiling and keeps producing an unconstructed object, as it does now.

I considered having the pointer constructor run the native constructor as well. That would be wrong, because that constructor also wraps objects that already exist and were built natively. Re-running a constructor on a live object would reset its state. Keeping allocation-plus-construction in its own constructor keeps the two meanings apart.

For duration I add FadeOut(CancellationToken, float) and FadeIn(CancellationToken, float). They are public virtual unsafe and return UniTask, like their siblings. Each builds a two-slot argument array. The token goes first and the length second, which I take to be the native order because the handle names put Token before Length. That order still has to be checked against the native signature, and a test calling the stubbed method would catch a swap. The float is a value type, so the runtime expects a pointer to its data, just as the existing code passes the unboxed token data rather than the box. The address of the length parameter serves. A value parameter is a fixed variable in unsafe code, and il2cpp_runtime_invoke reads the arguments during the synchronous call, before the method returns, so the pointer outlives its use.

Both new overloads need the same token marshalling the existing token overloads already repeat. That is IL2CPP.il2cpp_object_unbox applied to IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken), together with the comment explaining why the box is unboxed and that a null token throws before any call. With four copies that would be too much duplication. I move it into a private static helper that returns the unboxed pointer, move the comment onto it, and have all four token overloads call it. Their behaviour does not change. A null token still throws from Il2CppObjectBaseToPtrNotNull before Invoke is reached, and a valid token still yields the same data pointer.

I leave the length value unchecked. A length of 0 already means an instant fade when it comes through timeLength, according to the tests. What a negative length does is decided by the native method, and guessing a rule here would make the overload disagree with the field-driven fades. The wrapper passes the value through unchanged, as the timeLength setter does.

Take a fade whose timeLength is 1. Today a quarter-length fade-out means setting timeLength to 0.25, calling FadeOut(token) and later setting it back to 1. A FadeIn() started in between fades over 0.25, and if the caller forgets to restore the field, every later fade is short. With the new overload the caller calls FadeOut(token, 0.25f). The wrapper never writes timeLength, so the field still reads 1 afterwards, and a concurrent FadeIn() probably uses 1. I say probably because whether the native method stores the length anywhere still has to be checked.

For construction, take new ImageFade(IL2CPP.il2cpp_object_new(...)) followed by reading instance. Today every field reads as zero, so instance reads null until something assigns it, and nothing the native constructor would set exists yet. With new ImageFade(), the same allocation happens and the native constructor then runs once on the fresh object. Assigning image, canvas and timeLength afterwards works as before, because the field properties only depend on the pointer.

A few comments need touching. The header says the wrapper lets managed code start fades and read or set fields; I extend it to mention creating the component and fading with a length of its own. The static constructor gains a note that the constructor handle is what the new constructor runs, since the handles there no longer go unused. The timeLength getter gains a sentence saying the length overloads read their duration from the argument and do not write this field. Invoke and the field helpers are untouched. The new methods use Invoke the same way, so its rethrow of native exceptions applies to them as well.

Tests should pin down several things. A fade built with the new constructor has had the native constructor run once, which the stubbed runtime can probably observe through the constructor handle. FadeOut(token, 0) completes at once without timeLength being set, while timeLength keeps whatever value it had. FadeIn(token, length) passes the token and length in that order. A null token on either new overload throws before any native call, matching the existing token overloads.

None of the callers need to change. The pointer constructor, the four existing fade methods, Clear and the four field properties keep their signatures and behaviour. The parameterless constructor and the two new overloads are pure additions, and no existing call resolves to them by accident: FadeOut(token) still binds to the one-argument overload.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native fade component so managed code can start fades and read or set its fields. The
- * static constructor looks up the class once, then stores handles for its fields and methods. Each
+ * Wraps a native fade component so managed code can create one, start fades (optionally with a
+ * length of their own) and read or set its fields. The static constructor looks up the class once,
+ * then stores handles for its fields and methods. Each
  * method call passes a handle to Invoke, which runs the native method on this object. Field
  * properties find their data at this object's address plus the field's offset, and reference
  * writes go through SetReferenceField.
@@ -41,7 +42,8 @@
 			NativeFieldInfoPtr_canvas = IL2CPP.GetIl2CppField(classPtr, "canvas");
 			NativeFieldInfoPtr_instance = IL2CPP.GetIl2CppField(classPtr, "instance");
 			// Methods are resolved by token, not by name, so overloads that share a name each get
-			// their own handle.
+			// their own handle. The constructor handle is what the parameterless constructor runs
+			// on a freshly allocated object.
 			NativeMethodInfoPtr_Constructor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663297);
 			NativeMethodInfoPtr_FadeIn = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663298);
 			NativeMethodInfoPtr_FadeOut = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663299);
@@ -59,6 +61,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Allocates a new native fade component and runs its native constructor on it, so
+		/// whatever that constructor sets up is in place before any field is assigned or any fade
+		/// starts. Wrapping an object allocated by hand skips that constructor.
+		/// </summary>
+		public unsafe ImageFade() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ImageFade>.NativeClassPtr))
+		{
+			// The pointer constructor has stored the new object, so Invoke can run the native
+			// constructor on it. A native exception is rethrown and the object is not returned.
+			Invoke(NativeMethodInfoPtr_Constructor, null);
+		}
+
 		public virtual unsafe UniTask FadeIn()
 		{
 			// Invoke returns the native result pointer, and the UniTask is built from it so
@@ -74,18 +88,41 @@
 		public virtual unsafe UniTask FadeOut(CancellationToken cancellationToken)
 		{
 			nint* args = stackalloc nint[1];
-			// The token is a value type, so its boxed form is unboxed to pass a pointer to its
-			// data, which the runtime expects for value-type arguments. A null token throws here
-			// before any call is made.
-			args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+			args[0] = TokenArgument(cancellationToken);
 			return new UniTask(Invoke(NativeMethodInfoPtr_FadeOut_Token, (void**)args));
 		}
 
+		/// <summary>
+		/// Fades out over <paramref name="length"/> instead of <see cref="timeLength"/>. The
+		/// wrapper does not write the field, so later fades keep using its value.
+		/// </summary>
+		public virtual unsafe UniTask FadeOut(CancellationToken cancellationToken, float length)
+		{
+			nint* args = stackalloc nint[2];
+			args[0] = TokenArgument(cancellationToken);
+			// The float is a value type as well, so the runtime is given the address of the
+			// parameter itself; it stays valid for the whole synchronous call.
+			args[1] = (nint)(&length);
+			return new UniTask(Invoke(NativeMethodInfoPtr_FadeOut_Token_Length, (void**)args));
+		}
+
 		public virtual unsafe UniTask FadeIn(CancellationToken cancellationToken)
 		{
 			nint* args = stackalloc nint[1];
-			args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+			args[0] = TokenArgument(cancellationToken);
 			return new UniTask(Invoke(NativeMethodInfoPtr_FadeIn_Token, (void**)args));
+		}
+
+		/// <summary>
+		/// Fades in over <paramref name="length"/> instead of <see cref="timeLength"/>. The
+		/// wrapper does not write the field, so later fades keep using its value.
+		/// </summary>
+		public virtual unsafe UniTask FadeIn(CancellationToken cancellationToken, float length)
+		{
+			nint* args = stackalloc nint[2];
+			args[0] = TokenArgument(cancellationToken);
+			args[1] = (nint)(&length);
+			return new UniTask(Invoke(NativeMethodInfoPtr_FadeIn_Token_Length, (void**)args));
 		}
 
 		public virtual unsafe void Clear()
@@ -113,7 +150,8 @@
 			get
 			{
 				// The float is stored inline in the object, so it is read straight from the field
-				// address with no pointer step.
+				// address with no pointer step. Fades started with their own length read it from
+				// the argument and leave this field as it is.
 				return *(float*)FieldAddress(NativeFieldInfoPtr_timeLength);
 			}
 			set
@@ -160,6 +198,14 @@
 			return result;
 		}
 
+		private static nint TokenArgument(CancellationToken cancellationToken)
+		{
+			// The token is a value type, so its boxed form is unboxed to pass a pointer to its
+			// data, which the runtime expects for value-type arguments. A null token throws here
+			// before any call is made.
+			return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(cancellationToken));
+		}
+
 		private nint FieldAddress(nint field)
 		{
 			// The offset is counted from the object's start, header included; an object at 0x1000
